The Rover serial screen test enters a port only once, onto settings nobody has touched yet. Nothing checks that a port can be changed afterwards, so a screen that saves only the first entry would still pass. Please also cover entering a different port on the reopened serial screen: Rover should then list the new port, no longer the old one, and keep its baud rate.

The walk types 3 into the port dialog, and the comment above that step says Rover later lists the port name with :3. It ends on the reopened serial screen by looking for data bits 7 and stop bits 2. So every setting is written exactly once. Changing a port that is already saved is the ordinary thing to do with a settings screen, and it is a different path from the first write: the dialog opens over an existing value, and the store has to replace it. Nothing here exercises that.

The walk already stops at the right place for it. The serial screen is open again over saved settings, so I can carry on from there and avoid a second test that repeats the app start, the mock selection and the first round of settings. The cost is a longer single test, but the second entry only means something after the first, so the order belongs together. After entering 4, I go back to Rover, back again to the hardware list, and open Rover afresh, so that what I read comes from what was saved and not from a row that was merely refreshed.

Entering the port is now needed twice, so it moves into a small helper that takes the port as text. Two details matter more on the second use. The dialog probably opens with the saved port in its field, and whether typing replaces or appends still has to be checked; with appending, 4 over 3 would give 34. Emptying the field first makes both cases come out as 4. Also, waiting only for any dialog to exist could be satisfied by an earlier one if answered dialogs stay listed, so the helper also waits until the top window has an edit field. The first entry goes through the same steps and still ends by typing 3 and answering with the positive button.

Suppose the screen saves only the first port entered. With 3 and nothing further, the present walk passes. With 4 entered afterwards, Rover would still list :3, and the check for the port name with :4 fails. Suppose instead that saving adds a second row: :4 would be there, but :3 as well, so I also assert that the port name with :3 is gone. When saving works, Rover lists :4 only and the walk passes.

The last thing to pin down is that changing the port alone does not reset its neighbours. The baud rate is the natural witness, since it is expected on Rover too: 38400 must still be there after the second entry, although no spinner is touched in that round. I leave data bits and stop bits out of this second look, because they would need another trip into the serial screen. The class summary should mention the second port, as it describes what the walk covers.

@@ -22,6 +22,7 @@
     /// GNSS Hardware > Rover with the mock receiver connected by Comm settings > Mock: the options
     /// menu's serial item opens the serial screen, and a port and baud rate set there show on Rover
     /// after going back and reopening it; data bits 7 and stop bits 2 show on the serial screen again.
+    /// A second port entered there takes the first one's place on Rover, and the baud rate is kept.
     /// </summary>
     [Collection("Instruments")]
     public class RoverSerialScreenTests
@@ -52,10 +53,7 @@
 
                 // The first textview_data row takes the port, typed as 3 in its dialog, which
                 // Rover later lists as the port name with :3.
-                Assert.True(Host.Click(Host.Find("textview_data")));
-                Assert.True(Host.RunUntil(() => Host.Dialogs.Any(), 5000));
-                Assert.True(Host.Type(Host.Views(Host.TopWindowView).OfType<EditText>().Single(), "3"));
-                Assert.True(Host.AnswerDialog(Host.Dialogs.Last(), DialogButtonType.Positive));
+                EnterPort("3");
                 // Spinners are set by position: the first to its fourth item, the second to its
                 // first, the fourth to its second. The checks below expect these picks to give
                 // 38400 baud, data bits 7 and stop bits 2.
@@ -76,11 +74,36 @@
                 UtilityCommTests.Wait(() => Host.Describe().Contains(AppResources.CommunicationsSerial_DataBits));
                 Assert.Contains("\"7\"", Host.Describe());
                 Assert.Contains("\"2\"", Host.Describe());
+
+                // A second port goes over the saved one. Only the port is touched this time, so
+                // the baud rate has to come back as it was.
+                EnterPort("4");
+                Host.PressBack();
+                UtilityCommTests.Wait(() => Host.Describe().Contains(AppResources.CommunicationsGNSSReferenceType));
+                Host.PressBack();
+
+                OpenRover();
+                rover = Host.Describe();
+                Assert.Contains(AppResources.CommunicationsSerial_PortName + ":4", rover);
+                Assert.DoesNotContain(AppResources.CommunicationsSerial_PortName + ":3", rover);
+                Assert.Contains("\"38400\"", rover);
             }
             finally
             {
                 UtilityCommTests.StopApp();
             }
+        }
+
+        /// <summary>Enters the port in the dialog of the serial screen's first row and confirms it.</summary>
+        private static void EnterPort(string port)
+        {
+            Assert.True(Host.Click(Host.Find("textview_data")));
+            Assert.True(Host.RunUntil(() => Host.Dialogs.Any() && Host.Views(Host.TopWindowView).OfType<EditText>().Any(), 5000));
+            var input = Host.Views(Host.TopWindowView).OfType<EditText>().Single();
+            // The field may already hold the saved port, which must not mix with the new one.
+            input.Text = string.Empty;
+            Assert.True(Host.Type(input, port));
+            Assert.True(Host.AnswerDialog(Host.Dialogs.Last(), DialogButtonType.Positive));
         }
 
         /// <summary>Picks Rover in the GNSS Hardware list once it shows, and waits for its rows.</summary>
